When a project's point-line tables are exported, the operator never learns that a layer ticked in the output settings is absent from the current map. The export gets an empty slot in its place, and project maintenance still runs afterwards. The same silence applies when no layer is ticked.

Name the ticked layers that are missing and ask whether to go on with the others. If the operator declines, or there is nothing to export, neither the export nor the maintenance should run, and in the second case the operator should be told why. When every ticked layer is present, nothing should change.

The handler walks the chosen settings entry, takes each property whose value reads "true", and looks up a map layer by that property's name. Whatever LayerHelper.GetFeatureLayerFromMap hands back goes straight into arrFeatLayer. Nothing looks at the result, so the settings and the map are assumed to agree. They need not: the ticks live in settings, while the map holds whatever the operator has loaded.

I take it that the lookup returns null for a name the map lacks. That is the usual shape for a helper like this, but its body still has to be checked. If it throws instead, the new branch is simply never reached and the exception surfaces as it does now. With null, the list today carries an empty element into ExpDXData, and the operator gets either a failure deep in the export or a table set that is short without a word. Which of the two depends on ExpDXData, and neither is good.

The second silent case is an empty list. If no entry has SFXZ set, or the chosen one has no ticks, the loop leaves arrFeatLayer with zero items. The present code still calls ExpDXData with it and then calls Common.GCInfoMaintenance with the point buffer. That last call is the part that bothers me most, because it probably updates project information as though an export had taken place. A run that exports nothing should not reach it.

So the handler needs two results from the loop: the layers found, and the names of those not found. The name is at hand where the lookup happens, as propertyinfo.Name, so a list of strings beside arrFeatLayer is enough. I keep arrFeatLayer as an ArrayList because that is what ExpDXData is given today. The string list needs System.Collections.Generic, so that import comes along.

The decision goes into a small private method, ConfirmExport, which takes the number of layers found and the missing names. It has three outcomes. With layers found and nothing missing it returns true at once and shows no dialog, so a normal export keeps its current flow. With no layers found it explains why and returns false. With some found and some missing it names the missing ones and returns true only on Yes.

I considered quietly dropping the nulls, which is the shortest route. It would avoid a possible failure, but the operator would still hand over incomplete tables without knowing it, and that is the real gap. Refusing to export whenever anything is missing goes too far the other way: a project may legitimately have no use for one of the ticked layers. Asking every time, even when all is well, would only train people to click through. A question only when the settings and the map disagree fits best.

Take an entry with layers A, B and C ticked where the map lacks C. Under the present lines arrFeatLayer has three elements, the third null, and both calls run. Under the new lines it has two, the missing list holds "C", and the operator is asked about it. Yes exports A and B and then runs the maintenance; No returns before either call. If A, B and C are all in the map, the list has the same three elements in the same order as now and no dialog appears. With nothing ticked, the present code exports an empty list, while the new code shows a message and stops.

The empty result needs two wordings. "Nothing ticked" sends the operator to the settings, whereas "everything ticked is missing" sends them to the map, so the second message lists the names. For the dialog's owner I use ZenroZo.FrameWork.Global.SysMainFrm rather than frm, since the query form may already be closing when its event fires, and a disposed form cannot own a message box. The check sits ahead of the creation of ExpPLClass, so a declined run has no side effects from the exporter. The comment at the head of the file describes the handler's flow and has to mention the new stop.

A test should pin down the four combinations of found and missing counts: some and none, some and some, none and some, none and none. For the mixed case both answers matter. The key assertions are that arrFeatLayer never contains null when it reaches ExpDXData, and that GCInfoMaintenance is not called whenever the export is skipped. The dialogs make this awkward to automate, so a manual pass with one layer taken out of the map is probably the realistic check.

@@ -2,9 +2,11 @@
  * Exports point-line table data for a project area chosen in a query form. OnCreate keeps the map
  * control from the hook, and OnClick opens Form_XMQuery with its layer and key field taken from
  * the index settings. The click then subscribes to the form's SelectMessage event. When that event
- * fires, the handler gathers map layers flagged "true" in the first chosen settings entry. It
- * passes them, with the form's result geometry, to ExpPLClass.ExpDXData, then calls
- * Common.GCInfoMaintenance with the form's pPointBuffer.
+ * fires, the handler gathers map layers flagged "true" in the first chosen settings entry. When
+ * flagged layers are missing from the map it asks whether to go on without them, and it stops
+ * when there is no layer to export. Otherwise it passes the layers, with the form's result
+ * geometry, to ExpPLClass.ExpDXData, then calls Common.GCInfoMaintenance with the form's
+ * pPointBuffer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 using Elredex.GIS.Desktop.Utility;
 using ZenroZo.FrameWork;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Elredex.Pipe.DatabaseManagement.Plugin
@@ -52,6 +55,8 @@
         {
             IFeatureLayer pFeatLayer = null;
             ArrayList arrFeatLayer = new ArrayList();
+            // Names of flagged layers that the current map does not contain.
+            List<string> missingLayerNames = new List<string>();
             for (int i = 0; i < Global.SCSZ.BZDXBLIST[0].BZDXBXX.Count; i++)
             {
                 if (Global.SCSZ.BZDXBLIST[0].BZDXBXX[i].SFXZ)
@@ -64,7 +69,14 @@
                         if (propertyinfo.GetValue(Global.SCSZ.BZDXBLIST[0].BZDXBXX[i].TCLIST[0], null).ToString().ToLower() == "true")
                         {
                             pFeatLayer = LayerHelper.GetFeatureLayerFromMap(propertyinfo.Name, m_MapControl.Map);
-                            arrFeatLayer.Add(pFeatLayer);
+                            if (pFeatLayer != null)
+                            {
+                                arrFeatLayer.Add(pFeatLayer);
+                            }
+                            else
+                            {
+                                missingLayerNames.Add(propertyinfo.Name);
+                            }
                         }
                     }
                     // Stops after the first entry with SFXZ set, so only one entry's layer flags
@@ -72,11 +84,38 @@
                     break;
                 }
             }
+            if (!ConfirmExport(arrFeatLayer.Count, missingLayerNames))
+            {
+                return;
+            }
             ExpPLClass exppl = new ExpPLClass();
             exppl.ExpDXData(arrFeatLayer, (ESRI.ArcGIS.Geometry.IGeometry)frm.ResultGeometry);
 
             // Runs after the export, with the point buffer the form produced.
             Common.GCInfoMaintenance(frm.pPointBuffer);
         }
+        /// <summary>
+        /// Decides whether the export goes ahead. Asks the user when only some of the flagged
+        /// layers were found, and explains why nothing is exported when none were.
+        /// </summary>
+        private bool ConfirmExport(int foundCount, List<string> missingLayerNames)
+        {
+            if (foundCount > 0 && missingLayerNames.Count == 0)
+            {
+                return true;
+            }
+            string caption = "工程输出点线表";
+            string names = string.Join("、", missingLayerNames.ToArray());
+            if (foundCount == 0)
+            {
+                string reason = missingLayerNames.Count == 0
+                    ? "输出设置中没有勾选任何图层，未执行输出。"
+                    : "勾选的图层在当前地图中均未找到，未执行输出：" + names;
+                MessageBox.Show(ZenroZo.FrameWork.Global.SysMainFrm, reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string question = "以下勾选的图层在当前地图中未找到：" + names + "\r\n是否继续输出其余图层？";
+            return MessageBox.Show(ZenroZo.FrameWork.Global.SysMainFrm, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
